The test helper that answers dialogs can only give one fixed answer to every message box and one fixed path to every file dialog during an action. A flow that asks a question and then reports a result, or opens two file dialogs, can't be driven precisely, and nothing checks how many dialogs appeared. Any other modal form is mistaken for a message box and breaks inside the timer tick instead of failing the test clearly. Tests should be able to answer message boxes in turn or by their text, give file dialogs paths in turn, and have unexpected modal forms reported.

Today `Answer` starts a `System.Windows.Forms.Timer` with a 100 ms interval. On every tick it walks the modal forms in `Application.OpenForms`. It reads the form's `owner` field by reflection. If there is no such field, the form is taken to be a message box: its `msgbox_text` is recorded and `f.DialogResult` is set to the single `answer`. Otherwise the form is taken to be a file dialog: `path` is written into the `fileNameComboBox` of the `FileDialog` held in `owner`, and either the cancel or the open/save button is clicked. The timer is disposed in a `finally`, and the collected texts are returned.

That one-answer-for-everything shape is the limit. Take an action that shows a confirmation box and then a result box. Called as `Answer(action, DialogResult.Yes)`, both boxes get Yes. A test cannot say "Yes to the question, OK to the report", and it cannot check that exactly two boxes came up. It can only count the returned texts by hand. File dialogs have the same problem: every one gets the same `path`. So an action that saves twice, or opens and then saves, can't be given two different files. And nothing reports how many file dialogs there were at all.

The detection is also loose. "No `owner` field" is read as "message box", so any other modal form the program might show would reach `Get<string>(f, "msgbox_text")`. That lookup returns a null `FieldInfo`, so the helper throws `NullReferenceException` from inside a timer tick in a modal loop. The failure would surface far from the test's intent, if it surfaces cleanly at all. The form itself would stay open. A second, smaller hole: a form whose `DialogResult` has been set may still be open when the next tick comes. Nothing stops the same box from being recorded and answered twice.

I want one core routine that owns the timer and the form handling, with the public helpers as thin policies on top of it. The core, `Dialogs`, takes two callbacks. `box(n, text)` returns the answer for the nth message box, counting from 0, given its text. `file(n)` returns the path for the nth file dialog, where null means cancel. The existing `Answer` becomes `Dialogs(action, (n, text) => answer, n => path)`, which keeps its behaviour for every message box and file dialog exactly as before. Callers that pass `DialogResult.Yes`, or `path: local`, or nothing at all still compile against the same signature and get the same list back.

On top of the core I add three helpers. `AnswerInTurn(action, params DialogResult[] answers)` answers message boxes in order and cancels file dialogs. It asserts that exactly `answers.Length` boxes appeared. A box beyond the list is cancelled, which is the least harmful answer, and then counted, so the assertion fails with the texts that were shown. `AnswerByText(action, Func<string, DialogResult>, path)` lets a test choose by what a box says, for flows where the order is not fixed. `ChooseInTurn(action, answer, params string[] paths)` gives file dialogs their paths in turn. It answers message boxes with one answer and asserts the number of file dialogs. It learns the count from the highest `n` the `file` callback was asked for. Because `n` only grows, `shown = n + 1` ends up equal to the number of file dialogs.

I considered overloading the name `Answer` itself with a `params DialogResult[]` version. Overload resolution would still pick the existing method for `Answer(action, DialogResult.Yes)`, because a method applicable in its normal form beats one that applies only in expanded form. But a reader would have to know that rule to see which method runs, and `Answer(action)` with no answers would be ambiguous in intent. Separate names say what each call promises.

For detection, I recognise a message box by the presence of its own `msgbox_text` field. That is the field the helper already reads, so it is exactly the forms that worked before. A file dialog is recognised by an `owner` field whose value `is FileDialog`. That also matches what the old code relied on, since it passed that value to `FileDialog`'s fields. Everything else is a modal form the test didn't plan for. It gets `DialogResult.Cancel` so the modal loop can return, and its type name and caption go into an `unexpected` list. Once the action returns, one `Assert.True` reports that list. If the action throws, the `finally` still disposes the timer and the action's exception propagates as before. The assertion is simply not reached.

Double handling is solved with a `HashSet<Form>` of forms already dealt with. The foreach filter skips those, and each form is added as it is handled. Forms use reference equality, so the set holds exactly the instances seen during this one call and is dropped with it. The filter still runs before `ToList()`, so the comment about copying before answering stays true.

I keep the order of recording and answering for message boxes as it was. The text is added to `texts` first and then `DialogResult` is set, with `n` taken as `texts.Count` before the add. So `AnswerInTurn` and `AnswerByText` see the same numbering the returned list shows. The file-dialog clicks stay textually the same. Only the source of `path` changes: from a captured parameter to a local taken from `file(files++)`.

Two examples. An action shows "Start?" and then "Done." Under the present code, `Answer(action, DialogResult.Yes)` returns ["Start?", "Done."] and both boxes got Yes. Under the new code that same call returns the same list with the same answers. `AnswerInTurn(action, DialogResult.Yes, DialogResult.OK)` returns the same list, but "Done." gets OK. `AnswerInTurn(action, DialogResult.Yes)` cancels "Done." and fails with "expected 1 message boxes, got 2: Start? | Done.". For a modal form with neither field, captioned "Settings", the present code throws `NullReferenceException` inside a tick. The new code cancels that form and then fails with an "unexpected modal form" message naming its type and "Settings".

The comment above `Answer` stays correct as written. Each new method gets a comment in the same lower-case, one-sentence style, saying what it answers and what it asserts. The old inline comment about owner-less forms being message boxes becomes false, so it is replaced by one describing the two recognised kinds. No new import is needed: `HashSet`, `Func`, `FieldInfo` and `Assert` are all already in scope.

A test of the helper itself should pin down a few things. `Answer` with no arguments still answers OK and cancels file dialogs. `AnswerInTurn` fails both when there are too few boxes and when there are too many. `ChooseInTurn` with a null entry cancels that dialog but still counts it. A single box left open across two ticks appears once in the returned texts.

@@ -151,27 +151,84 @@
         // with path (cancels it without one); returns the message boxes' texts
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK, string path = null)
         {
+            return Dialogs(action, (n, text) => answer, n => path);
+        }
+
+        // runs action, answering the message boxes it shows with answers in turn, one each, and
+        // cancelling its file dialogs; fails unless it shows exactly as many message boxes as
+        // there are answers; returns the message boxes' texts
+        public static List<string> AnswerInTurn(Action action, params DialogResult[] answers)
+        {
+            // A message box beyond the answers is cancelled, then counted against them.
+            List<string> texts = Dialogs(action, (n, text) => n < answers.Length ? answers[n] : DialogResult.Cancel, n => null);
+            Assert.True(texts.Count == answers.Length, "expected " + answers.Length + " message boxes, got " + texts.Count + ": " + string.Join(" | ", texts));
+            return texts;
+        }
+
+        // runs action, answering each message box with what answer gives for its text and each
+        // file dialog with path (cancels it without one); returns the message boxes' texts
+        public static List<string> AnswerByText(Action action, Func<string, DialogResult> answer, string path = null)
+        {
+            return Dialogs(action, (n, text) => answer(text), n => path);
+        }
+
+        // runs action, giving its file dialogs paths in turn, one each (a null path cancels), and
+        // answering each message box with answer; fails unless it shows exactly as many file
+        // dialogs as there are paths; returns the message boxes' texts
+        public static List<string> ChooseInTurn(Action action, DialogResult answer, params string[] paths)
+        {
+            int shown = 0;
+            List<string> texts = Dialogs(action, (n, text) => answer, n =>
+            {
+                shown = n + 1;
+                return n < paths.Length ? paths[n] : null;
+            });
+            Assert.True(shown == paths.Length, "expected " + paths.Length + " file dialogs, got " + shown);
+            return texts;
+        }
+
+        // runs action and handles each modal form it shows: the nth message box (counting from 0)
+        // is answered with box(n, its text), the nth file dialog is given file(n) and cancelled
+        // when that is null; any other modal form is cancelled and fails the test once action
+        // returns; returns the message boxes' texts in the order they were shown
+        static List<string> Dialogs(Action action, Func<int, string, DialogResult> box, Func<int, string> file)
+        {
             List<string> texts = new List<string>();
+            List<string> unexpected = new List<string>();
+            // An answered form can still be open at the next tick, so each one is handled once.
+            HashSet<Form> handled = new HashSet<Form>();
+            int files = 0;
             // A Forms timer ticks on the UI thread, so it still runs inside a dialog's modal loop
             // while action() is blocked.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // Copied first, since answering a form changes Application.OpenForms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !handled.Contains(f)).ToList())
                 {
+                    handled.Add(f);
                     FieldInfo owner = f.GetType().GetField("owner", Any);
-                    // A modal form without an owner field is taken to be a message box.
-                    if (owner == null)
+                    // A form with the message box's text field is a message box; a form whose owner
+                    // field holds a FileDialog is a file dialog.
+                    if (f.GetType().GetField("msgbox_text", Any) != null)
                     {
-                        texts.Add(Get<string>(f, "msgbox_text"));
-                        f.DialogResult = answer;
+                        string text = Get<string>(f, "msgbox_text");
+                        int n = texts.Count;
+                        texts.Add(text);
+                        f.DialogResult = box(n, text);
+                    }
+                    else if (owner != null && owner.GetValue(f) is FileDialog)
+                    {
+                        object dialog = owner.GetValue(f);
+                        string path = file(files++);
+                        ((Control)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = path;
+                        ((Button)typeof(FileDialog).GetField(path == null ? "cancelButton" : "openSaveButton", Any).GetValue(dialog)).PerformClick();
                     }
                     else
                     {
-                        object dialog = owner.GetValue(f);
-                        ((Control)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = path;
-                        ((Button)typeof(FileDialog).GetField(path == null ? "cancelButton" : "openSaveButton", Any).GetValue(dialog)).PerformClick();
+                        // Cancelled so that action can return and the test fail with its name.
+                        unexpected.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                        f.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
@@ -185,6 +242,7 @@
                 // Disposed even if action throws, so no later dialog gets answered.
                 timer.Dispose();
             }
+            Assert.True(unexpected.Count == 0, "unexpected modal form: " + string.Join(", ", unexpected));
             return texts;
         }
     }
